Make step 2 of the Hyper-V restore wait for its VM list properly. For a local streaming express restore, it pauses one second and builds rows from whatever has arrived, so slower VMs are missed. It should wait until the list has stopped growing for a second, and go on with an empty list if nothing arrives within about ten seconds.

Requests can also overlap, and each one clears and rebuilds the restore-as rows. Only the latest request should change the step or show the "nothing selected" warning; an overtaken request should finish quietly. Waiting should not hold a thread.

Step 2 turns the chosen VMs into restore-as rows, so its result is only as good as the selection it reads. Today BuildStep2RowsAndOptions runs on the thread pool, polls two query flags with Thread.Sleep(100), and then, for a local streaming express restore, calls GetSelectedVirtualMachines and sleeps for a fixed 1000 ms. The comment there says that no completion is awaited. The rows come straight from SelectedVMs afterwards, so one second is simply a guess about how long the collection needs.

That guess can fail without any sign. Suppose three VMs reach SelectedVMs at 400, 900 and 1600 ms after the fetch starts. Under the present lines the sleep ends at 1000 ms and the rows are built from two machines. Nothing fails and nothing is logged by that path. The third machine is just absent from the step, and the user has to notice it.

The second weakness is overlap. The view calls BuildStep2RowsAndOptionsAsync without awaiting it, so a second call can start while the first is still polling. Nothing ties a build to the request that began it. Both leave the loop once the flags clear, and both run VMNameRows.Clear() and fill the rows again. If the user can type into a restore-as name, which is probably the point of that row, the later rebuild throws the typed name away. In the cloud case with nothing selected, both builds can also close the popup and show the same warning.

For the overlap I give every request a number. BuildStep2RowsAndOptionsAsync increments a counter on the caller's thread before handing over to the pool, and the build compares its own number with the counter before it acts. A CancellationTokenSource would do the same job, but it needs swapping and disposing, and the dispatcher callbacks would still need their own check. A number is enough, because the only question is whether a newer request exists.

Where the check stands matters more than how it is made. Testing only after the polling loop leaves a gap, since a new request can arrive before the dispatcher runs the queued callback. So I also test inside each callback, on the UI thread, directly before it touches bound state: the first one that clears the target names, the one that shows the warning, and the one that rebuilds the rows. If requests start on the UI thread, as they probably do, no newer one can slip in between the check and the clearing.

For the selection I considered simply lengthening the sleep. That makes every restore slower and still rests on a guess. Stopping at the first non-zero count is worse, because the collection can fill one machine at a time. What I can observe is the count and IsSelectedVMsQuerying, so the fetch is finished when no query runs and the count has stayed the same, above zero, for one second.

With the same three machines, the poll that first sees the count reach 3 resets the settled time, and ten unchanged polls of 100 ms follow. The wait ends at roughly 2700 ms and three rows are built. The gap between 900 and 1600 ms is shorter than the settle time, so the wait does not end there. A lone machine arriving at 200 ms is ready at about 1200 ms instead of 1000, which I think is a fair price.

This stays a heuristic, and I want to be plain about that. If two machines arrive more than a second apart while IsSelectedVMsQuerying is false, the later one can still be missed. A completion signal from GetSelectedVirtualMachines would be better, but that is a change to the fetch itself and belongs elsewhere. While the query flag is set, the settled time goes back to zero on every poll, so a slow query that reports itself is covered however long it takes.

An empty selection needs its own bound, or the wait would never end. I count only the polls that find no machine and no running query, and stop after 10000 ms of them. The step then goes on with an empty list, as it does now after one second. The cost is a longer wait when there is really nothing to fetch. I accept that, because at one second an empty list and a slow one look the same.

The two parts affect each other in one awkward way. Say the first request has started a fetch and one of three machines has arrived when a second request comes in. If the first gives up and the second sees a non-empty selection, the second could build a single row, and nobody would correct it. Today the first build would at least rebuild later. Dropping overtaken builds alone would therefore make this case worse.

So the fetch must not belong to the request that started it. I keep its task in a field and let it run to the end even when its build has been overtaken. A later request awaits that task if it is still running, and only then looks at the selection. This also spares it a second fetch into the same collection. The task is started through Task.Run so that the field is set at once, even if GetSelectedVirtualMachines itself takes a while to return.

A fetch that throws needs some care. The build awaiting it gets the exception, which should reach the method's existing logging as it would today. A request made afterwards must not inherit the failure, so it awaits only a task that has not completed. A finished or faulted task is passed over, and the fetch can be started again.

Once the method is asynchronous, the waits become Task.Delay and no pool thread is held while a query runs. The signature that the view uses stays as it is, and Task.Run unwraps the inner task, so awaiting the public method still covers the whole build. The one difference is that an overtaken request completes without having built rows. The wait on the two query flags keeps having no time limit, since a long query is legitimate, but a newer request now ends it for the older one. The comments that mention Thread.Sleep and the fixed pause have to change with the code.

Tests should pin down the count sequence more than the exact times: machines added at intervals under a second all get rows, a set query flag holds the build back, and an empty selection ends after the limit. For overlap, two requests made while a query flag is set should rebuild the rows once when it clears. The case I would not skip is a second request during a partly filled fetch, which must produce every row and call GetSelectedVirtualMachines only once.

@@ -6,8 +6,10 @@
  * loading, which re-enables the shared restore header and the snapshot change button. Restore
  * progress comes in through TCP events until the completion handler detaches them, resets the
  * progress controls on the UI thread and, while logged in, shows a summary read from a per-user
- * result file. BuildStep2RowsAndOptions waits off the UI thread for the VM queries, then builds
- * one restore-as row per selected VM, each with a name not yet used.
+ * result file. BuildStep2RowsAndOptions waits off the UI thread for the VM queries and for a
+ * fetched selection to stop growing, then builds one restore-as row per selected VM, each with a
+ * name not yet used. Only the latest request changes step 2, and an overtaken one ends without
+ * touching it.
  */
 using IDComponent.TCP;
 using IDComponent.Utility;
@@ -809,26 +811,50 @@
             }
         }
 
+        // Pause between two looks at the query flags or the selection, in milliseconds.
+        private const int Step2PollInterval = 100;
+
+        // A fetched selection counts as complete once its size has not changed for this long, in
+        // milliseconds.
+        private const int SelectionSettleTime = 1000;
+
+        // A fetch that brings no VM is given up after this long without a running query, in
+        // milliseconds.
+        private const int SelectionEmptyLimit = 10000;
+
+        // Number of the latest step 2 request. A build with a lower number has been overtaken.
+        private int _step2BuildVersion;
+
+        // The latest selection fetch. It is shared, so a newer request can wait for a fetch that
+        // an overtaken one started.
+        private volatile Task _step2SelectionFetch;
+
         /// <summary>
         /// Builds the second view and options in background thread
         /// </summary>
         public async Task BuildStep2RowsAndOptionsAsync()
         {
-            // Runs on the thread pool because the build blocks with Thread.Sleep while it waits
-            // for queries.
-            await Task.Run(() => BuildStep2RowsAndOptions());
+            // The number is taken on the caller's thread, so the order of the calls decides which
+            // request is the latest. The build runs on the thread pool to keep its waiting and
+            // fetching off the UI thread.
+            int buildVersion = Interlocked.Increment(ref _step2BuildVersion);
+            await Task.Run(() => BuildStep2RowsAndOptions(buildVersion));
         }
 
         /// <summary>
         /// Builds the second view and options (restore as , target selection)
         /// </summary>
-        private void BuildStep2RowsAndOptions()
+        /// <param name="buildVersion">Number of the request this build belongs to</param>
+        private async Task BuildStep2RowsAndOptions(int buildVersion)
         {
             try
             {
                 //Clears the options
                 System.Windows.Application.Current.Dispatcher.Invoke(() =>
                 {
+                    // An overtaken build must not reset what the newer one has set up.
+                    if (!IsCurrentStep2Build(buildVersion)) return;
+
                     // Target names are cleared. For a cloud Hyper-V manager restore, the restore
                     // button also stays disabled until the rows are built.
                     AvailableTargetNames.Clear();
@@ -839,12 +865,23 @@
                     }
                 });
                 //Checks if other onprem hyperv devices selectec in step 1 are ready
-                while (IsSelectedVMsQuerying || HyperVControlViewModel.Instance.IsHyperVListQuerying)
-                {
-                    // Polls every 100 ms until both VM queries finish. There is no timeout, so a
-                    // flag that stays set keeps this background thread waiting.
-                    Thread.Sleep(100);
-                }
+                while (IsCurrentStep2Build(buildVersion) && (IsSelectedVMsQuerying || HyperVControlViewModel.Instance.IsHyperVListQuerying))
+                {
+                    // Polls until both VM queries finish. There is no timeout, but no thread is
+                    // held between two polls, and a newer request ends the wait.
+                    await Task.Delay(Step2PollInterval);
+                }
+
+                // An overtaken request may have left a fetch that is still filling the selection.
+                // Waiting for it avoids building rows from a half-filled list or fetching twice.
+                // A finished fetch is passed over, so an old failure is not raised again.
+                Task pendingFetch = _step2SelectionFetch;
+                if (pendingFetch != null && !pendingFetch.IsCompleted)
+                {
+                    await pendingFetch;
+                }
+
+                if (!IsCurrentStep2Build(buildVersion)) return;
 
                 // Existing names = device VM names 
                 var existing = new HashSet<string>(VMExistingNames ?? new List<string>(), StringComparer.OrdinalIgnoreCase);
@@ -857,6 +894,9 @@
                         // Show error and return
                         System.Windows.Application.Current.Dispatcher.Invoke(() => 
                         {
+                            // Only the latest request may close the popup and show the warning.
+                            if (!IsCurrentStep2Build(buildVersion)) return;
+
                             // With nothing selected, a cloud restore cannot continue. The popup
                             // closes and a warning is shown, and the button stays disabled.
                             IsHyperVRestoreButtonEnabled = false;
@@ -867,11 +907,12 @@
                     }
                     else if (IsRestoreFromLocal && IsStreamingExpressRestore)
                     {
-                        // For a local streaming express restore, the selection is fetched and a
-                        // fixed one-second pause lets the collection fill. No completion is
-                        // awaited.
-                        GetSelectedVirtualMachines();
-                        System.Threading.Thread.Sleep(1000); // small buffer to let collection fill
+                        // For a local streaming express restore, the selection is fetched and the
+                        // build waits until it has stopped growing. Task.Run sets the shared field
+                        // at once, even if the fetch is slow to return.
+                        Task selectionFetch = Task.Run(() => FetchSelectedVMs());
+                        _step2SelectionFetch = selectionFetch;
+                        await selectionFetch;
                     }
                 }
 
@@ -880,6 +921,10 @@
                 {
                     try
                     {
+                        // Checked right before the rows change, so a build overtaken during its
+                        // wait leaves the rows of the newer one alone.
+                        if (!IsCurrentStep2Build(buildVersion)) return;
+
                         // Rows are rebuilt from scratch on the UI thread from the current
                         // SelectedVMs.
                         VMNameRows.Clear();
@@ -930,6 +975,49 @@
         }
 
 
+        /// <summary>
+        /// Tells whether no newer step 2 request has been made since the given one
+        /// </summary>
+        private bool IsCurrentStep2Build(int buildVersion)
+        {
+            return Volatile.Read(ref _step2BuildVersion) == buildVersion;
+        }
+
+        /// <summary>
+        /// Fetches the selected VMs and waits until the collection has stopped growing
+        /// </summary>
+        private async Task FetchSelectedVMs()
+        {
+            GetSelectedVirtualMachines();
+
+            // The fetch reports no completion, so the size of the collection is watched instead.
+            // The wait does not depend on the request that started it, because a newer request may
+            // be waiting for the same fetch.
+            int lastCount = 0;
+            int settledFor = 0;
+            int emptyFor = 0;
+            while (settledFor < SelectionSettleTime && emptyFor < SelectionEmptyLimit)
+            {
+                await Task.Delay(Step2PollInterval);
+
+                int count = SelectedVMs == null ? 0 : SelectedVMs.Count;
+                if (IsSelectedVMsQuerying || (count > 0 && count != lastCount))
+                {
+                    // Still filling, so the settle time starts again.
+                    settledFor = 0;
+                }
+                else if (count == 0)
+                {
+                    emptyFor += Step2PollInterval;
+                }
+                else
+                {
+                    settledFor += Step2PollInterval;
+                }
+                lastCount = count;
+            }
+        }
+
         // Generates candidate names for a restored VM
         private static IEnumerable<string> GenerateSuggestions(string baseName)
         {
